The hardware-assist status reply describes the local node and its partner with two parallel sets of five values: status, address, port, inactive reason and corrective action. They are only available as ten flat properties, so code that checks or prints both nodes has to be written twice with different names. Finding out whether the reply said anything about a node means testing five properties.

Callers should be able to get everything about one node as a single read-only value of the same shape for either node, and nothing at all when the reply omits that node. Existing properties and the XML must stay as they are.

The hardware-assist result is a flat class. Its own comment says the local and partner sides have parallel members for reason, corrective action, address, port and status, with element names that differ only in a prefix. That parallel exists only in the naming. Nothing in the type system lets a caller write one routine that takes a side, so the same checks get written once against the Local names and again against the Partner names.

The second awkwardness is absence. The class summary says no member carries Required and any element may be missing from a reply. So a caller who wants to know whether the partner was described at all has to test four strings and a nullable port for null. That is easy to get subtly wrong, for instance by testing only the status and overlooking a reply that carries a reason without one.

What I want is a small type, CfHwassistSide, with Status, Ipaddr, Port, InactiveReason and InactiveCorrectiveAction, and two ways to obtain it from the result: GetLocalHwassist and GetPartnerHwassist. Each gathers its five properties and returns either an object or null. A caller can then write one formatting or checking routine and hand it either side.

I make these methods rather than properties on purpose. XmlSerializer works on public fields and properties, so a method stays out of the XML without any attribute. An XmlIgnore'd property would also keep the wire format intact, but it would show up wherever something enumerates the public properties of a result, which probably happens when results are displayed. With methods, the set of properties on the result stays exactly what it is.

The more ambitious alternative is to store the values in two side objects and let the ten flat properties delegate to them. That would make the grouped form live, but it would touch ten of the twelve properties on the class, including the port setters that maintain the Specified flags, for little gain. The result is something callers read after a reply arrives. Copying when asked is enough, and it leaves the deserialisation path alone.

Because it is a copy, it should not look editable. If CfHwassistSide had setters, someone could assign Port on it and expect LocalHwassistPort to follow. So it has getters only, and its constructor is private. The values come in through an internal Create method, which is also the only place that decides what counts as an unreported side. Both methods on the result go through it, so local and partner cannot drift apart on that rule.

The rule itself leans on a distinction the class already documents next to its backing fields: an absent element leaves a string null, while an element that is present but empty gives an empty string. I therefore compare with null and do not use string.IsNullOrEmpty. An empty element still means the filer mentioned that side, and treating it as absent would throw away exactly the information the existing comment says can be told apart.

Take a reply that holds local-hwassist-status with the text active, local-hwassist-port with 4444, and nothing for the partner. Today the caller reads LocalHwassistStatus as "active" and LocalHwassistPort as 4444, and learns that the partner is missing only by finding all five Partner properties null. With the new methods, GetLocalHwassist returns an object whose Status is "active" and whose Port is 4444, with the other three members null, and GetPartnerHwassist returns null. The word active is only my sample text; none of the logic depends on particular status values.

Now take a reply whose only side element is an empty partner-hwassist-inactive-reason. The flat property holds an empty string today and still does. GetPartnerHwassist returns an object with InactiveReason equal to the empty string and everything else null, while GetLocalHwassist returns null. A reply that contains only no-status gives null from both methods, and NoStatus is read as it is now. That is worth saying in the method comment, since it is the likeliest way for a caller to meet a null.

The port needs some thought because of its companion flag. The comment on LocalHwassistPortSpecified explains that setting the flag to false by hand while a port is stored suppresses the element without clearing the value. The grouped form reads the stored value and does not consult the flag, so after such a manual change it still reports the port. I think that is right, since LocalHwassistPort itself behaves that way, but it could surprise someone, so the flag's comment should mention it. A port of 0 also counts as reported, because the test is HasValue and not a comparison with zero.

Comments elsewhere need care as well. The header states that every nullable member not marked Required pairs with an XmlIgnore'd Specified flag. Port on the new type is nullable, is not Required and has no flag, because the type is never written as XML and there is no element to suppress. Left alone, that sentence would become false, so the header has to name the exception.

For callers the change is purely additive. CfHwassistStatus derives from NaApi with CfHwassistStatusResult as its type argument, and that pairing keeps working because the result keeps its name, base class, root attribute and serialised members. What callers can notice is one new public type in the namespace and two new methods on the result. I do not expect the base class to define methods with these names already, but a build will confirm it.

I deliberately stop short of a property that says whether assist is active. That would mean deciding which status words count as active, and nothing in this class fixes that vocabulary; Status is passed through as the string the reply contained. Guessing here would turn a faithful copy into an interpretation that could be wrong on some systems.

A test should pin the mapping first, since ten similar names passed in a fixed order are easy to transpose: give every one of the ten properties a distinct value and check each member on both sides. After that it should check null for a side with no values, a non-null object when any single one of the five is set, and the empty-string case. Finally, serialising a populated result should produce only the existing elements, with none named after the new type or methods.

@@ -5,7 +5,8 @@
  * namespace unique to that class. Properties keep their values in private backing fields and name
  * their elements with XmlElement. Every nullable member not marked Required pairs with an
  * XmlIgnore'd Specified flag that its setter keeps equal to HasValue, so clearing the value also
- * drops the element.
+ * drops the element. CfHwassistSide is the exception: it is a read-only copy of part of a result
+ * and is never serialized, so its nullable Port has no flag.
  */
 namespace GaldaLor.Ontapi.Filer.Cf820 {
     using global::System;
@@ -16,7 +17,8 @@
     /// Reply to the hardware-assist status query. No member carries Required, so any element may be
     /// missing from a reply. XmlSerializer matches the root by both name and namespace, and every
     /// result class here shares the name &lt;results&gt;, so the namespace in this attribute must
-    /// agree with the incoming XML.
+    /// agree with the incoming XML. The members mirror the flat reply; GetLocalHwassist and
+    /// GetPartnerHwassist group them by side and, being methods, take no part in the XML.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Cf820.CfHwassistStatusResult")]
     public class CfHwassistStatusResult : ApiResult {
@@ -24,7 +26,8 @@
         /// <summary>
         /// Backing fields start null. A string stays null when its element is absent from the
         /// reply, while an element that is present but empty yields an empty string, so the two
-        /// cases can be told apart.
+        /// cases can be told apart. GetLocalHwassist and GetPartnerHwassist rely on this: an empty
+        /// string counts as reported, a null does not.
         /// </summary>
         private string KeepAliveStatusField;
         
@@ -73,7 +76,8 @@
         /// <summary>
         /// The local and partner sides have parallel members for reason, corrective action,
         /// address, port and status, with element names that differ only in their local- or
-        /// partner- prefix.
+        /// partner- prefix. GetLocalHwassist and GetPartnerHwassist return each group as a
+        /// CfHwassistSide, so one routine can handle either side.
         /// </summary>
         [System.Xml.Serialization.XmlElement("local-hwassist-inactive-corrective-action")]
         public string LocalHwassistInactiveCorrectiveAction {
@@ -123,7 +127,8 @@
         /// XmlIgnore keeps this flag out of the XML itself, but XmlSerializer still uses it through
         /// the Name plus Specified convention. It writes the port element only while the flag is
         /// true, and sets the flag true when it reads that element. Setting the flag to false by
-        /// hand while a port is stored suppresses the element without clearing the value.
+        /// hand while a port is stored suppresses the element without clearing the value, and
+        /// GetLocalHwassist still returns that port.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool LocalHwassistPortSpecified;
@@ -136,6 +141,20 @@
             set {
                 this.LocalHwassistStatusField = value;
             }
+        }
+        
+        /// <summary>
+        /// Copies the five local members into one object, or returns null when the reply had none
+        /// of them, as when it holds only &lt;no-status&gt;. Later changes to this result do not
+        /// reach an object returned earlier.
+        /// </summary>
+        public CfHwassistSide GetLocalHwassist() {
+            return CfHwassistSide.Create(
+                this.LocalHwassistStatus,
+                this.LocalHwassistIpaddr,
+                this.LocalHwassistPort,
+                this.LocalHwassistInactiveReason,
+                this.LocalHwassistInactiveCorrectiveAction);
         }
         
         [System.Xml.Serialization.XmlElement("no-status")]
@@ -201,6 +220,90 @@
             }
             set {
                 this.PartnerHwassistStatusField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Partner counterpart of GetLocalHwassist, with the same null result when the reply had
+        /// none of the five partner members.
+        /// </summary>
+        public CfHwassistSide GetPartnerHwassist() {
+            return CfHwassistSide.Create(
+                this.PartnerHwassistStatus,
+                this.PartnerHwassistIpaddr,
+                this.PartnerHwassistPort,
+                this.PartnerHwassistInactiveReason,
+                this.PartnerHwassistInactiveCorrectiveAction);
+        }
+    }
+    
+    /// <summary>
+    /// One side of the hardware-assist status, as returned by GetLocalHwassist and
+    /// GetPartnerHwassist. It is a read-only copy, not a type that XmlSerializer reads or writes,
+    /// so it carries no XML attributes. A null member means the reply lacked that element.
+    /// </summary>
+    public class CfHwassistSide {
+        
+        private string StatusField;
+        
+        private string IpaddrField;
+        
+        private System.Nullable<long> PortField;
+        
+        private string InactiveReasonField;
+        
+        private string InactiveCorrectiveActionField;
+        
+        private CfHwassistSide(string status, string ipaddr, System.Nullable<long> port, string inactiveReason, string inactiveCorrectiveAction) {
+            this.StatusField = status;
+            this.IpaddrField = ipaddr;
+            this.PortField = port;
+            this.InactiveReasonField = inactiveReason;
+            this.InactiveCorrectiveActionField = inactiveCorrectiveAction;
+        }
+        
+        /// <summary>
+        /// Returns null when all five values are null, which is how a side that the reply does not
+        /// mention looks. An empty string or a port of 0 is a reported value.
+        /// </summary>
+        internal static CfHwassistSide Create(string status, string ipaddr, System.Nullable<long> port, string inactiveReason, string inactiveCorrectiveAction) {
+            if (status == null && ipaddr == null && !port.HasValue
+                && inactiveReason == null && inactiveCorrectiveAction == null) {
+                return null;
+            }
+            return new CfHwassistSide(status, ipaddr, port, inactiveReason, inactiveCorrectiveAction);
+        }
+        
+        /// <summary>
+        /// The status text exactly as the reply gave it.
+        /// </summary>
+        public string Status {
+            get {
+                return this.StatusField;
+            }
+        }
+        
+        public string Ipaddr {
+            get {
+                return this.IpaddrField;
+            }
+        }
+        
+        public System.Nullable<long> Port {
+            get {
+                return this.PortField;
+            }
+        }
+        
+        public string InactiveReason {
+            get {
+                return this.InactiveReasonField;
+            }
+        }
+        
+        public string InactiveCorrectiveAction {
+            get {
+                return this.InactiveCorrectiveActionField;
             }
         }
     }
